When an import from another softphone includes accounts that are already configured, the banner does not mention them. If every chosen account is already there, it announces an import with an empty list and still asks for passwords. The operator should be told which accounts were left out as already present, and that nothing new came in when that is so. Passwords should be requested only when an account was really taken over.

The import leaves out any chosen account whose user is already in the main line's field or on an extra line. That is right, since importing twice must not create duplicates. The filter sits in the Where clause of the loop, though, so an account it rejects disappears without trace. Only the list's growth is measured, and only a positive growth adds something to done. The banner is then built from done, and its password sentence depends on accounts.Count, which is the number chosen rather than the number taken over.

Take a main line with user 101 and an import where only 101 is chosen. Nothing is added and done stays empty, so the banner gives the software name, a colon, nothing, a full stop, and then asks for the password of each account. With the new lines it says "Rien de nouveau à importer depuis" and the software name, then "Déjà présent, non repris : 101.", with no password request. If 101, 102 and 103 are chosen, today's text reports "2 autres comptes" and leaves the operator to work out where the third went. The new text keeps that count, names 101 as not taken over, and still asks for passwords because two accounts are new.

I move the test from the Where clause into the loop body, because that is the one place that knows which account is rejected and why. Computing the rejected users beforehand would be less faithful: the present filter is evaluated lazily, while the list grows, so it also catches a user chosen twice in the same import. Testing inside the loop keeps that behaviour exactly. Such a repeated user is then reported as already present, which is true by the time it is reached. The names go through Distinct for display, so a user rejected twice is written once, while the full list keeps every rejection for counting.

That full count also settles the password sentence. An account that fills the main line is skipped by the loop and never enters the rejected list, and an account added as an extra line does not enter it either. So accounts.Count is greater than the number of rejections exactly when at least one account was taken over. With no accounts chosen, both are zero and the sentence stays away, as it does now. Contacts keep their wording, including "0 contact", which still counts as an entry in done. The comment saying that duplicates are not reported has to change, since it would become false.

A test should pin down four imports: only known accounts, a mix of known and new ones, only new ones, and contacts alone. The last two must give the same banner text as today. The mixed case should also check that the extra lines gain only the new users.

@@ -99,15 +99,21 @@
             PasswordHint.Visibility = Visibility.Collapsed;
             done.Add($"le compte {first.User}");
         }
+        // One entry per chosen account left out, so the banner can name them.
+        var alreadyPresent = new List<string>();
         if (accounts.Count > 0)
         {
             var beforeLines = _lines.Count;
             // Skips the first account only when it filled the main line, then leaves out any user
             // already on the main line or an extra line, so importing twice adds no duplicate.
-            foreach (var account in accounts.Skip(done.Count > 0 ? 1 : 0)
-                                            .Where(a => a.User != UserBox.Text.Trim()
-                                                && _lines.All(l => l.SipUser != a.User)))
+            foreach (var account in accounts.Skip(done.Count > 0 ? 1 : 0))
             {
+                if (account.User == UserBox.Text.Trim()
+                    || _lines.Any(l => l.SipUser == account.User))
+                {
+                    alreadyPresent.Add(account.User);
+                    continue;
+                }
                 _lines.Add(new SipLine
                 {
                     Label = string.IsNullOrWhiteSpace(account.Label) ? account.User : account.Label,
@@ -120,8 +126,9 @@
                     CallerDisplayName = account.DisplayName,
                 });
             }
-            // Counted from the list size, so accounts filtered out as duplicates are not reported,
-            // e.g. 3 chosen with 1 already present gives "2 autres comptes".
+            // Counted from the list size, so accounts left out as duplicates are not included,
+            // e.g. 3 chosen with 1 already present gives "2 autres comptes"; the banner names the
+            // third separately.
             var added = _lines.Count - beforeLines;
             RefreshLines();
             if (added > 0)
@@ -136,8 +143,17 @@
             done.Add($"{added} contact{(added > 1 ? "s" : "")}");
         }
 
-        ImportBannerText.Text = $"Importé depuis {window.Software} : {string.Join(", ", done)}."
-            + (accounts.Count > 0 ? " Saisissez le mot de passe de chaque compte, puis Enregistrer." : "");
+        var banner = done.Count > 0
+            ? $"Importé depuis {window.Software} : {string.Join(", ", done)}."
+            : $"Rien de nouveau à importer depuis {window.Software}.";
+        // A user left out twice is named once.
+        var leftOut = alreadyPresent.Distinct().ToList();
+        if (leftOut.Count > 0)
+            banner += $" Déjà présent{(leftOut.Count > 1 ? "s" : "")}, non repris : {string.Join(", ", leftOut)}.";
+        // Passwords are only needed when at least one chosen account was really taken over.
+        if (accounts.Count > alreadyPresent.Count)
+            banner += " Saisissez le mot de passe de chaque compte, puis Enregistrer.";
+        ImportBannerText.Text = banner;
         ImportBannerText.FontWeight = FontWeights.SemiBold;
         ImportBannerText.Visibility = Visibility.Visible;
 
